Several meanings ship with two default keys: BuzzerAlarm, ManualRunningTime, TimeEditNetTime, TimeEditPenalty, PenaltyMode_RFRS, PenaltyMode_OMEGA and Plus. The complete set of bindings offers only one entry per meaning, though. For these seven meanings the complete set is therefore smaller than the defaults. A user who wants to remap or keep both keys of such a meaning has only one place to put them.

The complete set should offer as many entries for a meaning as its defaults use. ClassifyOne should still be left out, and every other meaning keeps at least one entry.

GetDefaultBindings states plainly that one meaning may appear more than once to get several keys. Seven meanings use this. BuzzerAlarm sits on LeftShift and RightShift, and ManualRunningTime on LeftAlt and RightAlt. TimeEditNetTime uses NumPad4 and NumPad6, and TimeEditPenalty uses NumPad7 and NumPad9. PenaltyMode_RFRS and PenaltyMode_OMEGA use the same keypad pairs with Control. Plus sits on Add and OemPlus.

GetAllBindings builds the complete set of bindable meanings a different way. It walks every value of KeyboardMeanings, skips ClassifyOne, and adds exactly one unbound CommandBinding for each remaining value. Its own comment says "every other enum value gets one unbound entry". The defaults can hold two keys for a meaning, but the complete set has room for only one.

The class summary says saved overrides are loaded through the file handed to the constructor. The complete set is probably what the shared base offers as the editable or overridable slots. If so, a meaning like BuzzerAlarm can be shown or stored with only one key once the user touches it. The second default key then has nowhere to go. The two lists describe the same meanings but disagree on how many keys each may carry. The defaults are the richer of the two, and the complete set has to catch up.

The neat fix would be to let GetAllBindings read GetDefaultBindings and count the entries per meaning. That needs a way to ask a CommandBinding for its meaning. This class never reads anything back from a CommandBinding; it only constructs them. I do not want to depend on a member I cannot confirm here.

Rewriting the defaults as a table of meaning, modifier and key would give both methods one source of data. But it would touch every default line. It would also swap the two- and three-argument constructors for a single form. It would change how NumberKeypad_0 is built, which today goes through its ToString() form. That is far more risk than the gap deserves.

So I keep the default list exactly as it is. I add a small static dictionary that holds the number of default keys for each meaning that has more than one. A private helper returns that number, or 1 when the meaning is not in the dictionary. GetAllBindings then adds that many unbound entries for each meaning except ClassifyOne. The dictionary restates facts that also live in GetDefaultBindings, so both places need a pointer to each other. I extend the doc comment on GetDefaultBindings to say so. I also add a line to the "Important #2" comment, because that is where a maintainer who adds a second default key will look. The comment inside GetAllBindings describes the old one-entry rule, so I correct it and extend the class summary as well.

Here are two examples. Today BuzzerAlarm yields one unbound entry in the complete set against two default entries. Afterwards the helper returns 2 and the loop adds two unbound BuzzerAlarm entries, matching LeftShift and RightShift. StartStop is not in the dictionary, so it gets 1 as before, matching its single Insert default. ClassifyOne is skipped by the continue exactly as the old if skipped it, so it still never shows up. The enum order of the complete set is unchanged. The only difference is that the second entry of a two-key meaning sits directly after the first.

The edge cases are the meanings without defaults at all, such as anything reserved like ClassifyAllCommand per the comment. They fall back to one entry, as today, so nothing becomes unbindable. NumberKeypad_0 is built through its string form in the defaults. It is not in the dictionary and has a single default key, so it keeps one entry. A count of 0 or less in the dictionary would silently hide a meaning. I keep every stored value at 2 to avoid that, and the helper's fallback only applies to missing keys.

The shared base already tolerates repeated meanings in the default list, because seven meanings repeat there today. It probably handles repeated meanings in the complete set the same way. That still has to be checked where the base merges the two lists and the saved overrides.

A test should build the complete set and count the entries per meaning. It should find exactly two for each of the seven meanings above, exactly one for StartStop and NumberKeypad_0, and none for ClassifyOne. A second check should compare the count per meaning in GetDefaultBindings with the count in GetAllBindings for every meaning that has defaults. That would catch the dictionary drifting away from the default list later.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Supplies the default and the complete set of keyboard bindings to the shared settings base;
-    /// saved overrides are loaded through the file handed to the constructor.
+    /// saved overrides are loaded through the file handed to the constructor. The complete set holds as
+    /// many entries for a meaning as the defaults give it keys, so every default key has a slot.
     /// </summary>
     public class CommandBindings : evdaro.Settings.CommandBindings
     {
+        /// <summary>
+        /// Number of default keys for every meaning that has more than one in <see cref="GetDefaultBindings"/>.
+        /// Meanings not listed here have a single slot.
+        /// </summary>
+        private static readonly Dictionary<KeyboardMeanings, int> DefaultKeyCounts = new Dictionary<KeyboardMeanings, int>
+                                                                                    {
+                                                                                        { KeyboardMeanings.BuzzerAlarm, 2 },
+                                                                                        { KeyboardMeanings.ManualRunningTime, 2 },
+                                                                                        { KeyboardMeanings.TimeEditNetTime, 2 },
+                                                                                        { KeyboardMeanings.TimeEditPenalty, 2 },
+                                                                                        { KeyboardMeanings.PenaltyMode_RFRS, 2 },
+                                                                                        { KeyboardMeanings.PenaltyMode_OMEGA, 2 },
+                                                                                        { KeyboardMeanings.Plus, 2 }
+                                                                                    };
+
         public CommandBindings(string filename)
         {
             Initialize(filename);
@@ -18,7 +34,8 @@
 
         /// <summary>
         /// One meaning may appear more than once to get several keys, for example StartStop is only
-        /// on Insert while Plus is on both Add and OemPlus.
+        /// on Insert while Plus is on both Add and OemPlus. Every meaning that appears more than once
+        /// must be listed with its count in DefaultKeyCounts, so that the complete set offers a slot per key.
         /// </summary>
         protected override List<CommandBinding> GetDefaultBindings()
         {
@@ -27,6 +44,7 @@
             // way to distinguish them is by comparing the key args NativeKeyCode to the VK code of 0 on the numpad - which
             // might vary between keyboard manufacturers...
             // Important #2: Don't change the key bindings here. Instead change them by overriding default bindings from Settings.sqlite.
+            // Important #3: When a meaning gets another default key here, raise its count in DefaultKeyCounts as well.
 
             return new List<CommandBinding>
                    {
@@ -76,8 +94,14 @@
             foreach (KeyboardMeanings meaning in KeyboardMeanings.GetValues(typeof(KeyboardMeanings)))
             {
                 // ClassifyOne is left out, so it never shows up among the bindable meanings; every
-                // other enum value gets one unbound entry.
-                if (meaning != KeyboardMeanings.ClassifyOne)
+                // other enum value gets one unbound entry per default key, and at least one.
+                if (meaning == KeyboardMeanings.ClassifyOne)
+                {
+                    continue;
+                }
+
+                int slots = GetSlotCount(meaning);
+                for (int i = 0; i < slots; i++)
                 {
                     bindings.Add(new CommandBinding(meaning));
                 }
@@ -85,5 +109,14 @@
 
             return bindings;
         }
+
+        /// <summary>
+        /// Returns how many entries the complete set holds for the given meaning.
+        /// </summary>
+        private static int GetSlotCount(KeyboardMeanings meaning)
+        {
+            int count;
+            return DefaultKeyCounts.TryGetValue(meaning, out count) ? count : 1;
+        }
     }
 }
